The surge protection device protocol always prints both the DC and the AC voltage column, each with its legend entry. When a report covers only one of the two readings, the other column still takes up space on the page, and its legend explains a value nobody measured. Let the code that prepares the definition choose, separately for each voltage, whether that column and its legend are printed. Both columns must stay in the table for data entry whatever the choice. Unless something is chosen, printouts must stay exactly as they are today.

The two voltage columns of this layout are built with Print and PrintLegend both fixed to true. Nothing feeds into those values, so every definition prints U DC and U AC side by side and explains both in the legend. A report where only one of them was measured has no way to say so. The unused column probably comes out as an empty strip, with a legend line for a quantity that appears nowhere in the results.

The cost is easy to see from the comment on the pair: each voltage column has a print width of 2 and is docked right. Leaving one out should therefore free that much room on the page, though how the freed width is shared out is up to the printing code, and I still have to check that. The need is about the printout alone. The on-screen width of 40, the single decimal place and the editable flag have nothing to do with it, so I leave them as they are.

I want two independent switches on the protocol class, one per voltage, both true by default. A single choice between DC, AC and both would also work, but it adds a type and a mapping where two booleans say the same thing directly. The class already exposes a plain readable and writable property just above its constructor, and that constructor takes no arguments, so two more properties fit the existing shape. Code that creates the object as it does now gets the same values as before.

The other route the code suggests is the application settings, since DefineColumns already reads _appSettings to size the symbol and result columns. That would need a new member on a settings type defined elsewhere, and probably a place in the stored configuration as well. It would also make the choice global, whereas which voltage was measured belongs to the particular protocol. Properties on the definition class keep the decision with whoever prepares the report.

I also considered not adding the column to the collection when its voltage is switched off. That would take the field out of the table altogether, so a reading could no longer be entered, and the result column would move to a different position. Any code that finds columns by index would then be reading the wrong one. Both columns therefore go on being added unconditionally, and only their print flags change. PrintLegend has to follow the same switch as Print: if only Print were turned off, the legend could still describe a column missing from the page.

Take a fresh instance with nothing set. Today the DC column gets Print true and PrintLegend true, and so does the AC column; with the switches at their defaults all four values come out the same. Now take an instance whose AC switch is set to false before the columns are defined. Today there is no way to express that, and AC would still come out as true and true. With the new lines AC gets false and false, while DC stays true and true, and the AC column still has its legend text, unit V and one decimal place.

Timing is the one trap. The switches are copied into the columns while they are being constructed, just as the settings are, so changing a switch afterwards does nothing to columns that already exist until DefineColumns runs again. The header comment already warns about this order for the settings, and I extend it to the switches. Turning both off is allowed and simply prints neither voltage; I see no reason to forbid it, because the rest of the table can still be worth printing.

A test should pin down the four combinations of the switches, checking Print and PrintLegend on both voltage columns and that both columns are present every time. It should also confirm that a default instance prints both, and that flipping a switch and calling DefineColumns again on the same definition brings the new flags through. What remains to be checked is that the printing code honours a false Print on a column docked right.

@@ -6,6 +6,10 @@
  * to size the printed symbol and result columns, so the settings have to be stored before it runs.
  * Calling DefineColumns directly on a fresh instance leaves that field unset, and both widths then
  * fall back to 1.5.
+ * The two voltage columns are always part of the list, but PrintDcVoltage and PrintAcVoltage
+ * decide whether each of them is printed together with its legend. Both are true by default.
+ * DefineColumns copies them into the columns, so, like the settings, they have to be set before
+ * it runs; a later change takes effect only when the columns are defined again.
  */
 using System.Linq;
 using SollaVex.Business.ApplicationSettings;
@@ -31,6 +35,26 @@
             set;
         }
 
+        /// <summary>
+        /// Czy drukować kolumnę napięcia UDC wraz z jej legendą (domyślnie tak).
+        /// Należy ustawić przed zdefiniowaniem kolumn.
+        /// </summary>
+        public bool PrintDcVoltage {
+            // Affects the printout only. The column stays in the table and can still be edited.
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// Czy drukować kolumnę napięcia UAC wraz z jej legendą (domyślnie tak).
+        /// Należy ustawić przed zdefiniowaniem kolumn.
+        /// </summary>
+        public bool PrintAcVoltage {
+            // Independent of PrintDcVoltage: either voltage, both or neither can be printed.
+            get;
+            set;
+        } = true;
+
         /// <summary> Konstruktor </summary>
         public ProtDefineSpd() {
         }
@@ -139,8 +163,8 @@
                 Unit = "V",
                 LegendText = Resources.string_prots_spd_udc_legend,
                 Width = 40,
-                Print = true,
-                PrintLegend = true,
+                Print = PrintDcVoltage,
+                PrintLegend = PrintDcVoltage,
                 DecimalPlaces = 1,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
@@ -149,7 +173,9 @@
             };
             // Both voltage columns share one shape: one decimal place, width 40, print width 2,
             // centred and docked right. Their headers carry subscript tags around the DC and AC
-            // labels rather than plain text.
+            // labels rather than plain text. Each column takes both its print flag and its legend
+            // flag from its own switch, so the legend never describes a voltage that is left off
+            // the printout. The column is added either way, which keeps the column order fixed.
             protDefinition.Columns.Add(column);
             // 5. Napięcie UAC
             column = new ProtColumn {
@@ -159,8 +185,8 @@
                 Unit = "V",
                 LegendText = Resources.string_prots_spd_uac_legend,
                 Width = 40,
-                Print = true,
-                PrintLegend = true,
+                Print = PrintAcVoltage,
+                PrintLegend = PrintAcVoltage,
                 DecimalPlaces = 1,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
